A float field can currently hold exactly one value. Fixed-length float vectors (coordinates, colour components, matrices and the like) cannot be described, so each element has to be marshalled by hand as its own object. The float object should also be able to hold a fixed number of floats, report their combined marshalled size, and copy all of them to and from memory in one step. It should refuse a buffer that is too small for the whole vector, and let callers read the values back. Existing single-float behaviour, including the `float.MaxValue` size sentinel, must stay exactly as it is.

Today `FloatObject` wraps a single `m_float`. `MarshalTo` checks `p_Size` against `sizeof(float)`, copies one float from the address into a one-element array and stores it. `UnmarshalFrom` checks the same size and writes one float out. `MarshalSize` returns 0 when the stored value is `float.MaxValue`; otherwise it falls through to `base.MarshalSize`. The only ways to give the object a value are the `FloatObject(float)` constructor, the set-only `f` property and `MarshalTo`. Nothing on the object describes more than one float, and nothing reads the stored value back.

The class summary already lists vector kinds such as `VecN<Int32>` and `VecN<Uint8>` among the field types, so a vector of floats is a natural gap rather than a new idea. I want a fixed-length vector mode that lives alongside the single-float mode without disturbing it.

I keep the existing field and add a nullable `float[] m_floats`. When it is null, the object behaves exactly as now: every single-float branch is left untouched and only reached in that case. When it is non-null, the object marshals the whole array.

I considered reusing a one-element array for the single case too. That would change the `MarshalSize` result for ordinary values, which today is `base.MarshalSize` and not `sizeof(float)`, and it would break the `float.MaxValue` sentinel. Keeping the two modes separate avoids both problems.

A new constructor taking `float[]` establishes the vector and fixes its length. It copies the caller's array with `Clone()`, so later changes to the caller's array do not leak into the marshalled data. A null array has no sensible meaning for a vector field, so the constructor throws `ArgumentNullException`, which is already available through the `System` import.

The length fixed at construction is what makes the size well defined. `MarshalSize` checks `m_floats` first and returns `m_floats.Length * sizeof(float)`. Only when no vector is held does it fall back to the existing sentinel test and `base.MarshalSize`.

For `MarshalTo` and `UnmarshalFrom`, the vector branch goes in front of the existing code. It returns 1 when `p_Size` is smaller than the vector's byte size, matching the current failure convention. Otherwise it copies `m_floats.Length` elements with the same `Marshal.Copy` overloads the file already uses, just with a longer count. An empty vector reports size 0 and copies nothing. I skip the copy entirely when the length is 0 so a zero-length call never touches the pointer, and the method returns 0. The doc comments on both methods currently speak of "the float", so they need to say that a vector is copied too.

For access, `f` keeps its set-only shape, so existing assignments compile as before. Setting a single float on an object that held a vector now clears `m_floats`, so the object marshals one float afterwards. That seems the only consistent reading of "set a float value to be marshalled", and its comment should say so. A new `Values` property returns a copy of the vector, or null when the object holds a single float. Its setter copies the given array, and assigning null returns the object to single-float mode with whatever `m_float` last held. Returning copies keeps the length invariant safe: nobody can swap in a different-sized array behind the object's back.

A few examples. `new FloatObject(new float[]{1f, 2f, 3f})` reports a `MarshalSize` of 12. `UnmarshalFrom` with a `p_Size` of 8 returns 1 and writes nothing; with 12 it writes the three floats and returns 0. Today this input does not compile at all. `new FloatObject(2.5f)` still follows the old path: it writes the bytes of 2.5f into a 4-byte buffer and reports `base.MarshalSize`. `new FloatObject(1f)` into a 3-byte buffer still fails, because the single branch still compares against `sizeof(float)`. A default-constructed object still has no vector, so `MarshalTo` on it with 3 bytes still returns non-zero.

Tests should cover several cases:
- A round trip of a vector through a buffer of exactly its byte size, comparing the bytes with `BitConverter` output for each element.
- Failure when the buffer is one byte short.
- A size of 0 and a success result for an empty vector.
- That mutating the array passed to the constructor, or the one returned by `Values`, does not alter what is marshalled.
- That setting `f` on a vector object drops back to one float.
- That the existing single-float assertions pass unchanged.

@@ -36,6 +36,18 @@
 			// base.MarshalSize, which is -1 unless a base override changes it.
 			m_float = p_float;
 		}
+
+		/// <summary>
+		/// This creates the symbolic constant for a fixed length vector of floats.
+		/// </summary>
+		/// <param name="p_floats">Float values for field; the array is copied.</param>
+		/// <remarks>The number of values is fixed here and determines the marshalled size.</remarks>
+		public FloatObject(float[] p_floats)
+		{
+			if (p_floats == null)
+				throw new ArgumentNullException("p_floats");
+			m_floats = (float[])p_floats.Clone();
+		}
 		#endregion
 
 		#region Object manipulation functions
@@ -43,16 +55,25 @@
 		/// Get marshalled size of this object.
 		/// </summary>
 		public override int 
-			MarshalSize	 {get{if (m_float == float.MaxValue) return (0); else return (base.MarshalSize);}}
+			MarshalSize	 {get{if (m_floats != null) return (m_floats.Length * sizeof(float)); if (m_float == float.MaxValue) return (0); else return (base.MarshalSize);}}
 
 		/// <summary>
-		/// Set a float value to be marshalled.
+		/// Set a single float value to be marshalled. This replaces any vector of floats
+		/// the object held, so the object marshals one float afterwards.
 		/// </summary>
 		public float 
-			f				{set{m_float = value;}}
+			f				{set{m_floats = null; m_float = value;}}
 
 		/// <summary>
-		/// Copies the float at the memory location into this object.
+		/// Get or set the vector of floats to be marshalled. Get returns a copy, or null when the
+		/// object holds a single float; set copies the array, and null reverts to a single float.
+		/// </summary>
+		public float[] 
+			Values			{get{return (m_floats == null ? null : (float[])m_floats.Clone());}
+							 set{m_floats = (value == null ? null : (float[])value.Clone());}}
+
+		/// <summary>
+		/// Copies the float, or every float of the vector, at the memory location into this object.
 		/// </summary>
 		/// <param name="p_MarshalAddress">The allocated memory location to unmarshal from</param>
 		/// <param name="p_Size">The total size of allocated object</param>
@@ -60,6 +81,14 @@
 		public override int
 			MarshalTo   (IntPtr p_MarshalAddress, int p_Size)
 		{
+			if (m_floats != null)
+			{
+				if (p_Size < m_floats.Length * sizeof(float))
+					return 1;
+				if (m_floats.Length > 0)
+					Marshal.Copy(p_MarshalAddress, m_floats, 0, m_floats.Length);
+				return 0;
+			}
 			if (p_Size < sizeof(float))
 				return 1;
 			float[] value = new float[1];
@@ -69,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// Copies the float of this object into the memory location.
+		/// Copies the float, or every float of the vector, of this object into the memory location.
 		/// </summary>
 		/// <param name="p_MarshalAddress">The allocated memory location to marshal to</param>
 		/// <param name="p_Size">The total size of allocated object</param>
@@ -77,6 +106,14 @@
 		public override int 
 			UnmarshalFrom(IntPtr p_MarshalAddress, int p_Size)
 		{
+			if (m_floats != null)
+			{
+				if (p_Size < m_floats.Length * sizeof(float))
+					return 1;
+				if (m_floats.Length > 0)
+					Marshal.Copy(m_floats, 0, p_MarshalAddress, m_floats.Length);
+				return 0;
+			}
 			if (p_Size < sizeof(float))
 				return 1;
 			Marshal.Copy(new float[]{m_float}, 0, p_MarshalAddress, 1);
@@ -85,5 +122,7 @@
 		#endregion
 
 		private float m_float;
+		/// <summary>Vector of floats, or null when a single float is marshalled.</summary>
+		private float[] m_floats;
 	}
 }
